Every tween started by the tween situation action runs with the same quadratic ease in and out, whatever it is meant to look like. A door that should slide at constant speed and a crate that should bounce on landing both get the same soft start and stop. Let the code that sets up a tween action choose the easing by its GoEaseType name, without regard to upper or lower case. A name that matches nothing should be reported as an error, and the tween should still run with today's easing. Actions that choose nothing must move exactly as they do now.

The easing is a literal at the point where the tween config is finished: `goTweenConfig.setEaseType(GoEaseType.QuadInOut)`, under a comment saying that every tween from this action uses it. Nothing feeds into that call, so whoever configures the action has no say in the feel of the motion. The action already has optional settings of this kind, such as `SetShake` and `SetRelativeTo`, and easing is a natural companion to them. The tween library takes the ease as an ordinary enum value, so the only thing missing is a way to carry a choice to that line.

I want the choice to arrive as a string. As far as I know the program, `SituationSystem` builds this action from an XML reader and hands attribute text to setters such as `SetRelativeTo`, so a name is what a caller has in hand. Taking the enum itself would be purer, but it would push the name lookup and its error handling into the parser, away from the one class that knows what the fallback is. The new method is therefore `SetEaseType(string easeName)`, and it resolves the name immediately and keeps a `GoEaseType` in a field.

Resolving at the setter instead of when the tween starts means a typo is reported once, when the action is configured, and not each time the situation fires. The price is that the ease name cannot contain situation variables. I accept that: an ease is a fixed choice by whoever authors the motion, and substituting it at run time looks like a need nobody has expressed in this code.

For the lookup I considered `Enum.Parse` with its ignore-case argument. It throws on unknown names, so I would need a catch, and it also accepts numeric text: "3" would quietly become whichever ease has that value, and a large number could yield a value that is no ease at all. Walking `Enum.GetValues` and comparing each name with `StringComparison.OrdinalIgnoreCase` avoids both. It accepts only real names, does not depend on the machine's culture, and treats null or an empty string as simply unknown. The cost is one short loop per configured action, which is negligible.

An unknown name must not stop the situation. The lookup hands back the default ease when it finds nothing, so the field always holds a usable value, and `SetEaseType` logs an error with the rejected name, the target and the ease used instead. This also settles repeated calls: a bad name after a good one goes back to the default and does not silently keep the earlier choice. The default lives in one constant, `DEFAULT_EASE_TYPE`, shared by the field initialiser, the fallback and the message, so the three cannot drift apart.

Some values make it concrete. Today there is no input for easing, so an author who wants "bounceout" gets `QuadInOut` regardless. With the setter, "bounceout" matches `BounceOut` and that value reaches `goTweenConfig.setEaseType`. With "Bouncy" no name matches, an error is logged and the config receives `QuadInOut`. If the setter is never called, the field keeps its initial `QuadInOut`, so the config gets exactly the value it gets now.

The ease is still applied once to the whole config, so position, rotation and scale within one action share it, and a shake gets the same config setting as any other tween. I do not want an ease per channel; that would multiply the options for little gain. The comment above the call says every tween is quadratic, which stops being true, so it has to be reworded. The parser must also pass a value on before authors can use this from situation data. That is separate work in `SituationSystem`, and until it is done existing situations are unaffected.

A test should pin down three things: an action with no ease chosen configures `QuadInOut`, a name in the wrong case selects the matching ease, and an unknown name, including "3" and the empty string, logs an error and falls back to `QuadInOut`. A valid name followed by an invalid one is worth a case too, since going back to the default there is a deliberate choice.

@@ -19,6 +19,9 @@
         // Events
         private const string EVENT_ON_COMPLETE = "onComplete";
 
+        // Easing used when none was chosen or the chosen name is unknown
+        private const GoEaseType DEFAULT_EASE_TYPE = GoEaseType.QuadInOut;
+
         // Parameters
         private float time;
         /// <summary>
@@ -46,6 +49,10 @@
         /// instead of being tweened to that value.
         /// </summary>
         private bool isShake = false;
+        /// <summary>
+        /// Easing shared by all enabled channels of the tween.
+        /// </summary>
+        private GoEaseType easeType = DEFAULT_EASE_TYPE;
 
         // Constructor
         public TweenSituationActionObject(string id, string name, float time)
@@ -68,6 +75,37 @@
         public void SetShake(bool isShake)
         {
             this.isShake = isShake;
+        }
+
+        /// <summary>
+        /// Chooses the easing by the name of a GoEaseType value, ignoring case, for example
+        /// "Linear" or "bounceOut". An unknown name is reported and selects the default easing.
+        /// </summary>
+        public void SetEaseType(string easeName)
+        {
+            if (!TryFindEaseType(easeName, out easeType))
+            {
+                Debug.LogError("Unknown ease type '" + easeName + "' for tween of '" + targetName + "'. Using " + DEFAULT_EASE_TYPE + " instead.");
+            }
+        }
+
+        /// <summary>
+        /// Hands back the default easing when no GoEaseType value has the given name.
+        /// </summary>
+        private static bool TryFindEaseType(string easeName, out GoEaseType foundEaseType)
+        {
+            // Names are compared one by one because Enum.Parse would also accept numbers.
+            foreach (GoEaseType candidate in Enum.GetValues(typeof(GoEaseType)))
+            {
+                if (string.Equals(candidate.ToString(), easeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundEaseType = candidate;
+                    return true;
+                }
+            }
+
+            foundEaseType = DEFAULT_EASE_TYPE;
+            return false;
         }
 
         public void SetRelativeTo(string rTo)
@@ -217,8 +255,8 @@
                     }
                 }
 
-                // Every tween from this action uses quadratic ease in and out.
-                goTweenConfig.setEaseType(GoEaseType.QuadInOut);
+                // Quadratic ease in and out, unless SetEaseType chose another easing.
+                goTweenConfig.setEaseType(easeType);
 
                 // Go.to creates and starts the tween on the target transform for the configured
                 // duration; the returned handle is what completion events hook into.
